The guidance overlay's timings and wrong-way limit are fixed inside its frame loop. Cleared shows for about a second, the arrow for about four, the U-turn hint for about three, and any heading more than 70 degrees off the marker counts as wrong. Scenes that set up the guide can choose textures, colours and spin speed, but not these values, so a tight parking level cannot allow a wider turn or hold the arrow longer. These four values should be settable per scene, in plain seconds and degrees. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Right now the timed states run on three private budgets declared together as maxClearedTime = 2f, maxNextTime = 8f and maxTurnTime = 6f. In Update, each timed block subtracts delta, which is Time.deltaTime * 2f, from its budget. When the texture is hidden, the budget is refilled with the same literal again. So every duration is written twice, once in the declaration and once in the reset. Neither copy is in seconds: the summary has to explain that 2 means about 1 s of real time. The wrong-way check is written the same way. warnDir compares deviationAngle() against 70f and -70f directly, and two comments repeat the 70 degrees in words.

Everything else a scene might tune, apart from the two audio sources, already sits in GuideElementCollection: the five textures, the two circle colours, CircleSpeed and the texture names. A mission scene builds that object with an object initializer when it adds the component, so that is the natural home for these values too. I will add four public floats there: ClearedDuration, NextDuration, TurnDuration and WrongWayAngle. Their defaults are 1, 4, 3 and 70, which match the current behaviour. Because they are fields with initializers, an initializer that never mentions them still compiles and gets today's values.

I want the durations in real seconds, not the doubled units, because a field that needs a comment saying "halve this" is a trap. That means the countdown subtracts Time.deltaTime instead of delta. The local delta stays, since it still drives the fade through lerp += delta, and that fade speed is not part of this change. I considered keeping the doubled budgets and setting them to twice the configured seconds. That only moves the oddity somewhere else, and the fade and the timer have no reason to share a rate.

The private budgets become clearedTimeLeft, nextTimeLeft and turnTimeLeft, with no initializers, because the durations are not known until the scene has filled GuideElement. The three refill points in Update assign from the matching GuideElement field instead of a literal. For the initial fill, hideImmediate is the right place. Start calls it after the textures and navPoint are set up and before the first Update, and it already exists to put the overlay into a clean starting condition. Its summary lists what it resets, so I will add the budgets to that list to keep it true.

To check the defaults, take a steady 60 fps, where deltaTime is about 0.0167. Today Cleared starts at 2 and loses about 0.0333 per frame, so it reaches zero after 60 frames, about 1 s. With the new countdown, clearedTimeLeft starts at ClearedDuration = 1 and loses 0.0167 per frame, which is again 60 frames. Next works the same way: 8 at 0.0333 today and 4 at 0.0167 afterwards, both 240 frames. If a scene sets ClearedDuration to 2.5, Cleared holds for 150 frames before falling back to Next. Floating-point rounding can shift the last frame either way, as it already can today.

For the angle, the condition becomes deviationAngle() > WrongWayAngle || deviationAngle() < -WrongWayAngle. With the default 70, a deviation of 75 sets warnDir exactly as before. If a scene sets WrongWayAngle to 90, the same 75 no longer counts as wrong. Then the ForceFeedback block does not bring the arrow back from Invisible, and Next is allowed to expire. Mathf.DeltaAngle returns a value between -180 and 180, so a value of 180 or more effectively switches the wrong-way warning off. That seems a reasonable thing for a scene to be able to do. The two comments that spell out 70 degrees will refer to WrongWayAngle instead.

There are some edge cases. A duration of zero or less makes the state last a single frame. In that frame the texture is enabled, the budget drops to zero or below, and the state falls back, so Cleared still hands over to Next cleanly. I will not clamp, because a one-frame flash is what such a setting literally asks for. A negative WrongWayAngle makes every heading count as wrong, which pins the arrow on. That is a configuration error, not something the code should reinterpret. Next still expires only while !warnDir, and that rule is untouched.

Since Update only runs after Start, the budgets are always filled before the first countdown. A scene that changes a duration after Start gets the new value from the next refill onward. The refill happens when that state's texture is next hidden, so a countdown already running keeps its old budget. I think that is acceptable and matches how the literals behaved.

Nothing outside this component needs to change. LevelController and the parking zones only write state, and the new fields do not affect what they see. The mission scene can start setting the new values whenever a level wants them, but it does not have to.

A test should pin down that a freshly added component with untouched fields produces the same frame counts as now for Cleared, Next and uTurn. It should check that warnDir flips exactly past plus or minus 70. It should also check that a changed ClearedDuration or WrongWayAngle takes effect after hideImmediate runs, and that a uTurn cut short by a state change starts its next showing with a full TurnDuration.

@@ -41,10 +41,10 @@
 	private Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 	/// <summary>
-	/// Budgets are reduced by twice deltaTime, so Cleared lasts about 1 s, Next about 4 s and uTurn
-	/// about 3 s of real time; each is reset when its texture is hidden.
-	/// </summary>
-	private float maxClearedTime = 2f, maxNextTime = 8f, maxTurnTime = 6f;
+	/// Seconds left for each timed state, counted down by deltaTime while the state shows and
+	/// refilled from the matching duration in GuideElement when its texture is hidden.
+	/// </summary>
+	private float clearedTimeLeft, nextTimeLeft, turnTimeLeft;
 	
 	[System.Serializable]
 	public class GuideElementCollection
@@ -61,6 +61,24 @@
 		public string CircleTexNameHD;
 		public string ArrowTexNameLD;
 		public string ArrowTexNameHD;
+		/// <summary>
+		/// Seconds of real time Cleared shows before falling back to Next.
+		/// </summary>
+		public float ClearedDuration = 1f;
+		/// <summary>
+		/// Seconds of real time Next shows before hiding, counted out only while the heading is
+		/// within WrongWayAngle.
+		/// </summary>
+		public float NextDuration = 4f;
+		/// <summary>
+		/// Seconds of real time uTurn shows before hiding.
+		/// </summary>
+		public float TurnDuration = 3f;
+		/// <summary>
+		/// Degrees either way the camera may turn from the bearing to the arrow marker before the
+		/// heading counts as wrong; 180 or more disables the warning.
+		/// </summary>
+		public float WrongWayAngle = 70f;
 	}
 	
 	public enum GuideStateCollection
@@ -114,9 +132,9 @@
 	void Update()
 	{
 		lerp = Mathf.Clamp01(lerp);
-		// True when the heading is off by more than 70 degrees either way; each deviationAngle
-		// call re-aims navPoint.
-		bool warnDir = ((deviationAngle() > 70f || deviationAngle() < -70f));
+		// True when the heading is off by more than WrongWayAngle degrees either way; each
+		// deviationAngle call re-aims navPoint.
+		bool warnDir = ((deviationAngle() > GuideElement.WrongWayAngle || deviationAngle() < -GuideElement.WrongWayAngle));
 		// Each block below enables and fades in its texture while state matches, and otherwise
 		// hides it once, resets lerp and, for timed states, refills the budget.
 		if (state == GuideStateCollection.Match)
@@ -146,8 +164,8 @@
 			float delta = Time.deltaTime * 2f;
 			GuideElement.Cleared.enabled = true;
 			GuideElement.Cleared.color = Color.Lerp(Color.clear, defaultColor, lerp += delta);
-			maxClearedTime -= delta;
-			if (maxClearedTime <= 0f)
+			clearedTimeLeft -= Time.deltaTime;
+			if (clearedTimeLeft <= 0f)
 			{
 				state = GuideStateCollection.Next;
 			}
@@ -157,17 +175,17 @@
 			GuideElement.Cleared.enabled = false;
 			GuideElement.Cleared.color = Color.clear;
 			lerp = 0f;
-			maxClearedTime = 2f;
+			clearedTimeLeft = GuideElement.ClearedDuration;
 		}
 		if (state == GuideStateCollection.Next)
 		{
 			float delta = Time.deltaTime * 2f;
 			GuideElement.Next.enabled = true;
 			GuideElement.Next.color = Color.Lerp(Color.clear, defaultColor, lerp += delta);
-			maxNextTime -= delta;
-			// Next only expires while the heading is within 70 degrees, so the arrow stays up
-			// while the player faces the wrong way.
-			if (maxNextTime <= 0f && !warnDir)
+			nextTimeLeft -= Time.deltaTime;
+			// Next only expires while the heading is within WrongWayAngle degrees, so the arrow
+			// stays up while the player faces the wrong way.
+			if (nextTimeLeft <= 0f && !warnDir)
 			{
 				state = GuideStateCollection.Invisible;
 			}
@@ -177,15 +195,15 @@
 			GuideElement.Next.enabled = false;
 			GuideElement.Next.color = Color.clear;
 			lerp = 0f;
-			maxNextTime = 8f;
+			nextTimeLeft = GuideElement.NextDuration;
 		}
 		if (state == GuideStateCollection.uTurn)
 		{
 			float delta = Time.deltaTime * 2f;
 			GuideElement.uTurn.enabled = true;
 			GuideElement.uTurn.color = Color.Lerp(Color.clear, defaultColor, lerp += delta);
-			maxTurnTime -= delta;
-			if (maxTurnTime <= 0f)
+			turnTimeLeft -= Time.deltaTime;
+			if (turnTimeLeft <= 0f)
 			{
 				state = GuideStateCollection.Invisible;
 			}
@@ -195,7 +213,7 @@
 			GuideElement.uTurn.enabled = false;
 			GuideElement.uTurn.color = Color.clear;
 			lerp = 0f;
-			maxTurnTime = 6f;
+			turnTimeLeft = GuideElement.TurnDuration;
 		}
 		
 		#region ForceFeedback
@@ -296,7 +314,7 @@
 	}
 	
 	/// <summary>
-	/// Resets state, lastState, every texture and lerp without fading.
+	/// Resets state, lastState, every texture, lerp and the timed-state budgets without fading.
 	/// </summary>
 	void hideImmediate()
 	{
@@ -312,5 +330,8 @@
 		GuideElement.uTurn.enabled = false;
 		GuideElement.uTurn.color = Color.clear;
 		lerp = 0f;
+		clearedTimeLeft = GuideElement.ClearedDuration;
+		nextTimeLeft = GuideElement.NextDuration;
+		turnTimeLeft = GuideElement.TurnDuration;
 	}
 }
